The toolbar host window tests check a workspace switch only in part. Each looks at one drop zone at most, the menu case only ever picks default.Modeling, and after a hot reload nothing checks that the zones hold the reloaded workspace. Nothing covers finding a renamed workspace by name after a reload either. A window that reports the right workspace but still displays stale toolbars could pass. We want every test that loads, picks, refuses or reloads a workspace to confirm that the top and left zones match it, for both test workspaces, with hot reload easy to turn on for a test.

What these tests are meant to protect is simple: when the window says a workspace is current, the toolbars on screen belong to that workspace. Today that promise is checked in pieces. The load test compares `first.Top` with the data in the top zone, the menu test compares `modeling.Left` with the data in the left zone, and the unknown-name and hot reload tests look at no zone at all.

The menu test has a second weakness. It picks "default.Modeling" and then asserts that "default.Modeling" is current. The load test shows that the window makes the first workspace of the file current on opening, and nothing in the menu test establishes that the first one is something else. If Modeling happens to come first, the pick changes nothing and the test still passes.

To make that concrete, suppose the window opens on "default.Modeling" and the menu command returns `Result.Success` without doing any work. Under the present assertions the result matches, the unique name matches, and the left zone already holds Modeling's left data, so the test is green. If I run the same test for "default.Drafting" as well, the broken command leaves "default.Modeling" current and the name comparison fails. Whichever workspace the window opens with, one of the two cases is a real switch.

So I turn the menu test into a theory over both names. The Drafting name follows from the hot reload test: it replaces "Drafting" with "Sketching" in the file and then expects "default.Sketching", so the unedited workspace must be "default.Drafting". I prefer this to asserting which workspace comes first, because that order probably depends on how the folder is read, and the menu test should not care about it.

The hot reload test has the more interesting hole. It checks that the current workspace is named "default.Modeling" and that it is one of the workspaces in the reloaded file. That second check matters, because it means the window has let go of the old object. But the window could adopt the new object and leave the zones bound to the old one. In that state the name is "default.Modeling", the containment check passes, and the user sees toolbars from before the reload.

With the new check, that same state fails: the top zone's data is the old workspace's top, `current.Top` comes from the new object, and `Assert.Same` tells them apart. Reference identity is the right comparison here, since an equal-looking but stale object is exactly the fault I want to catch, and the existing zone assertions use it already.

I put this into one helper, `AssertCurrent`, which takes the window and the expected unique name. It checks the name, that the workspace belongs to the single loaded file, and that the top and left zones hold its data. Taking the name rather than a workspace object keeps the calls short and reads well in the theory. The tests that have an object to compare, the load test and the unknown-name test, keep their `Assert.Same` on it, so no existing check gets weaker.

I limit the helper to the top and left zones because those are the two whose data the tests already read. The right and bottom zones are probably exposed in the same way, but I would have to confirm that first, and two zones are enough to notice a switch that skips rebinding. One caveat: if a test workspace has nothing in a zone and its data is null on both sides, `Assert.Same` passes trivially there. Whether the test folder fills both zones still has to be checked.

For the refused switch, `ShowWorkspace("default.Missing")` must return `Result.Failure` and leave the current workspace alone. A command could clear or rebind the zones before it finds out that the name is unknown, and the present assertions would miss that. Calling the helper with the name of the workspace that was current beforehand closes the gap in a single line.

Renaming is the other case worth pinning. After a reload in which Drafting has become Sketching, asking for the old name should fail and asking for the new one should succeed. If the command looked into a stale list, the old name would still work and the new one would not. I switch to Modeling before the rename, so the current workspace survives the reload and the test does not depend on what happens when the current one disappears, which is a separate question that I leave alone.

That test needs hot reload, and today hot reload costs each test a try and finally around `Show` so that `HotReloadEverything` goes back to false. Two tests carry that scaffold already and a third copy would be one too many. The reset matters because the flag probably outlives a single window. `Show` has a finally block of its own for the platform output, so an optional `hotReload` argument fits there naturally. It defaults to false, and every call that leaves it out behaves as before.

I set the flag inside the try and clear it in the finally, only when the caller asked for it. The test for a folder without workspaces therefore still gets its reset when the tick throws: the `InvalidOperationException` passes through the finally and reaches `Assert.Throws` as it does now. The alternative of assigning the flag unconditionally from the argument would quietly override a test that sets it on the window itself, so I avoid that.

The file rewrite in the hot reload test moves to a small `RenameDrafting` helper, since two tests now need it. It reads Drafting.rhw from the window's settings folder and writes it back with the name replaced, exactly as before. I also sharpen the Workspaces menu check after loading. A count of 2 would accept two wrong or duplicated entries, while comparing the texts with "default.Drafting" and "default.Modeling" covers both the count and the names. I sort the texts first, so menu order stays unasserted as it is today.

What I want pinned in the end is that load, menu pick, refused name and reload all leave the window in a consistent state, judged by one shared definition of consistent. If one of the sharper checks fails when first run, the likely places to look are the rebinding after a reload or the test data, and I would look into that before touching the assertion. The menu test now takes a workspace name and reports two cases; the other existing tests keep their names.

@@ -58,8 +58,9 @@
 
       var first = RuiCache.GlobalInstance.Files.Single().Workspaces.First();
       Assert.Same(first, window.Instance.CurrentWorkspace);
-      Assert.Same(first.Top, window.Instance.Top.Data);
-      Assert.Equal(2, Menu(window, "Workspaces").Items.Count);
+      AssertCurrent(window, first.UniqueName);
+      var listed = Menu(window, "Workspaces").Items.Select(i => i.Text).OrderBy(t => t);
+      Assert.Equal(new[] { "default.Drafting", "default.Modeling" }, listed);
     }
 
     // With no folder set the folder picker opens; the headless platform cancels it, and
@@ -91,19 +92,20 @@
 
     #region workspaces and timer
 
-    // Picking a workspace in the Workspaces menu makes it current and rebinds the drop zones.
-    [Fact]
-    public void WorkspacesMenu_SwitchesWorkspace()
+    // Picking a workspace in the Workspaces menu makes it current and rebinds the drop zones,
+    // whichever of the two the window opened with.
+    [Theory]
+    [InlineData("default.Drafting")]
+    [InlineData("default.Modeling")]
+    public void WorkspacesMenu_SwitchesWorkspace(string name)
     {
       var window = Open("TwoWorkspaces");
       ToolbarCommand command = null;
 
-      Show(window, () => command = Click(window, "Workspaces", "default.Modeling"));
-
-      var modeling = window.Instance.CurrentWorkspace;
+      Show(window, () => command = Click(window, "Workspaces", name));
+
       Assert.Equal(Result.Success, command.LastResult);
-      Assert.Equal("default.Modeling", modeling.UniqueName);
-      Assert.Same(modeling.Left, window.Instance.Left.Data);
+      AssertCurrent(window, name);
     }
 
     // A workspace name that no loaded file holds fails and leaves the current one.
@@ -119,6 +121,7 @@
 
       Assert.Equal(Result.Failure, command.LastResult);
       Assert.Same(current, window.Instance.CurrentWorkspace);
+      AssertCurrent(window, current.UniqueName);
     }
 
     // With HotReloadEverything the timer tick reloads the folder (an edited workspace file
@@ -127,25 +130,37 @@
     public void TimerTick_HotReload_ReloadsFolderAndKeepsWorkspace()
     {
       var window = Open("TwoWorkspaces");
-      window.HotReloadEverything = true;
-      try
-      {
-        Show(window, () =>
-        {
-          Click(window, "Workspaces", "default.Modeling");
-          var drafting = Path.Combine(window.SettingsFolder, "Drafting.rhw");
-          File.WriteAllText(drafting, File.ReadAllText(drafting).Replace("Drafting", "Sketching"));
-        });
-      }
-      finally
-      {
-        window.HotReloadEverything = false;
-      }
+
+      Show(window, () =>
+      {
+        Click(window, "Workspaces", "default.Modeling");
+        RenameDrafting(window);
+      }, hotReload: true);
 
       var names = RuiCache.GlobalInstance.Files.Single().Workspaces.Select(w => w.UniqueName);
       Assert.Contains("default.Sketching", names);
-      Assert.Equal("default.Modeling", window.Instance.CurrentWorkspace.UniqueName);
-      Assert.Contains(window.Instance.CurrentWorkspace, RuiCache.GlobalInstance.Files.Single().Workspaces);
+      AssertCurrent(window, "default.Modeling");
+    }
+
+    // After a hot reload a renamed workspace is found by its new name and no longer by its old one.
+    [Fact]
+    public void TimerTick_HotReload_RenamedWorkspaceIsFoundByNewNameOnly()
+    {
+      var window = Open("TwoWorkspaces");
+      Show(window, () =>
+      {
+        Click(window, "Workspaces", "default.Modeling");
+        RenameDrafting(window);
+      }, hotReload: true);
+      var byOldName = window.Instance.Commands.ShowWorkspace("default.Drafting");
+      var byNewName = window.Instance.Commands.ShowWorkspace("default.Sketching");
+
+      byOldName.Execute();
+      byNewName.Execute();
+
+      Assert.Equal(Result.Failure, byOldName.LastResult);
+      Assert.Equal(Result.Success, byNewName.LastResult);
+      AssertCurrent(window, "default.Sketching");
     }
 
     // A hot reload of a folder without workspaces throws inside the tick.
@@ -153,15 +168,9 @@
     public void TimerTick_HotReloadWithoutWorkspaces_Throws()
     {
       EtoApp.Ensure();
-      var window = new MockRhino { SettingsFolder = EmptyFolder(), HotReloadEverything = true };
-      try
-      {
-        Assert.Throws<InvalidOperationException>(() => Show(window));
-      }
-      finally
-      {
-        window.HotReloadEverything = false;
-      }
+      var window = new MockRhino { SettingsFolder = EmptyFolder() };
+
+      Assert.Throws<InvalidOperationException>(() => Show(window, hotReload: true));
     }
 
     // A workspace with two floating bars opens each bar in its own window,
@@ -312,20 +321,43 @@
       return folder;
     }
 
-    /// <summary>Shows the window modally, running <paramref name="whileShown"/> once it is up;
+    /// <summary>Renames the Drafting workspace to Sketching in the window's folder.</summary>
+    private static void RenameDrafting(MockRhino window)
+    {
+      var drafting = Path.Combine(window.SettingsFolder, "Drafting.rhw");
+      File.WriteAllText(drafting, File.ReadAllText(drafting).Replace("Drafting", "Sketching"));
+    }
+
+    /// <summary>Checks that the named workspace is current, belongs to the loaded file and
+    /// is the one the top and left drop zones hold.</summary>
+    private static void AssertCurrent(MockRhino window, string uniqueName)
+    {
+      var current = window.Instance.CurrentWorkspace;
+      Assert.Equal(uniqueName, current.UniqueName);
+      Assert.Contains(current, RuiCache.GlobalInstance.Files.Single().Workspaces);
+      Assert.Same(current.Top, window.Instance.Top.Data);
+      Assert.Same(current.Left, window.Instance.Left.Data);
+    }
+
+    /// <summary>Shows the window modally, running <paramref name="whileShown"/> once it is up,
+    /// with HotReloadEverything on meanwhile if <paramref name="hotReload"/> is set;
     /// returns what the platform printed meanwhile.</summary>
-    private static string Show(MockRhino window, Action whileShown = null)
+    private static string Show(MockRhino window, Action whileShown = null, bool hotReload = false)
     {
       var printed = new StringWriter();
       Headless.Output = printed;
       try
       {
+        if (hotReload)
+          window.HotReloadEverything = true;
         if (whileShown != null)
           Application.Instance.AsyncInvoke(whileShown);
         window.ShowModal();
       }
       finally
       {
+        if (hotReload)
+          window.HotReloadEverything = false;
         Headless.Output = TextWriter.Null;
       }
       return printed.ToString();
